The Auto zoom can show the wrong stretch of the line once seafloor data is present. If the objects are spread over more KP than the current depth allows on screen, the ones furthest along fall outside the view. If no seafloor sample lies under the view, or one lies above its top, the view balloons to a huge depth range. Auto should always keep everything it set out to frame, include the seafloor beneath it in both directions, match the panel's proportions, and stay on the objects when there is no seafloor under them.

The Auto strategy builds a box around the objects and hands it to zoomtoseafloor, which looks for a height at which the seafloor fits. It tries the current height, grows it by 10% up to 50 times, and once a try succeeds after a failure it bisects five times between the last failing and the first passing height. Every try goes through adjustBoxToHeight, and the verdict comes from seafloorInBox. I see three separate faults in that arrangement, and they share one cause: the search only knows about height and seafloor, and has forgotten what the box was meant to frame.

The first fault is in adjustBoxToHeight. It keeps the left edge and ymin, then sets the width purely from the height and the aspect ratio. Nothing compares that width with the one the box came in with. When the objects span more KP than the height allows at screen proportions, the right edge moves inwards and whatever was near it drops out of view. The metres added ahead of the objects are lost in the same way, since they too exist only as part of the incoming xmax.

Concretely, take a box from KP 10.00 to 10.20 and 0 to 50 m, at aspect 2, over flat seafloor at 60 m. The present code tries 50, 55 and 60.5 m, passes at the last, and bisects down to 60.15625 m. The width that goes with it is about 0.120 KP, so the view ends near KP 10.12. An object at KP 10.20 is simply not shown, although it is one of the things the box was drawn around.

The second fault is what happens with no samples under the box. seafloorInBox returns false when no sample's KP is inside, which the loop reads as "too small", so it keeps growing. Suppose the box is KP 9.99 to 10.01 and 0 to 40 m at aspect 2, and the seafloor samples all end at KP 9.50. The left edge never moves, so no amount of growth reaches them. The last of the 50 tries is 40 m times 1.1 to the 49th power, roughly 4,270 m, with a width of about 8.5 KP. The objects shrink to a speck.

The third fault is the fixed ymin. Growth only ever goes downwards, so a sample shallower than ymin can never come inside. If the box starts at 40 m because the surface is not included, and the seafloor ahead rises to 35 m, every try fails and the result is again the fiftieth one. That is the same runaway view, reached from data that is perfectly good.

I could patch each of these: clamp the width in adjustBoxToHeight, return early when no sample is inside, move ymin before searching. But the search itself is the awkward part. It approximates a number that the samples give directly, and its yes-or-no test throws away the one useful fact, namely how far outside the box the sample lies. Replacing the search with direct enlargement removes the approximation and all three faults together.

The new zoomtoseafloor alternates two steps that can only enlarge. growToAspect brings the box to screen proportions by widening it to the right when it is too narrow and deepening it when it is too wide. growToSeafloor then moves ymin and ymax out to every sample whose KP is inside, and says whether the box became taller. If it did, the proportions are off again, so the first step repeats. If it did not, the box is finished.

The repetition matters because a taller box is also a wider one, and the extra width can uncover seafloor that is deeper still. With the 9.99 to 10.01 box above, but flat seafloor at 60 m under it, the first step widens to 0.08 KP, the samples push the bottom to 60 m, and the next widening gives 0.12 KP, ending at KP 10.11. The following check finds nothing taller and the loop stops. Had there been a 70 m sample at KP 10.10, that check would have taken it in and the width would have gone on to 0.14 KP.

The two failing examples now come out sensibly. The 10.00 to 10.20 box is wider than the 0.10 KP that 50 m allows, so growToAspect deepens it to 100 m and leaves both KP edges alone; the 60 m seafloor already fits and every object stays in view. The box with no samples beneath it only gets its proportions, becoming KP 9.99 to 10.07 at 0 to 40 m. In the rising seafloor case ymin moves up to 35 m instead of the bottom running away.

Since there is no longer a cap of 50 tries, I want to be sure the loop ends. It repeats only when a sample made the box strictly taller, and no edge ever moves back in, so a sample taken in once cannot cause growth again. The number of repeats is therefore bounded by the number of samples. The comparison is on height rather than on a per-sample test, so a sample with an undefined depth cannot keep it going: a comparison with NaN is false.

Rounding is the one thing that could break that argument. Recomputing ymax as ymin plus a height can land a hair above the old bottom edge, which would push a sample out, pull it back and repeat forever. That is why growToAspect takes the larger of the old edge and the computed one on both axes. Math needs the System namespace, so that import comes along with it, and I leave a comment saying what the maximum protects.

Some behaviour changes are worth stating. When samples exist only further ahead, the present loop may stretch until it reaches them; the new code stays on the objects, which I think is what a view framed on objects should do. The deepest sample can now sit exactly on the bottom edge, where bisecting usually left a sliver of slack. A panel of zero width would give an unbounded depth; the view probably never draws at that size, but that still has to be checked.

The outside shape stays as it is. TowDisplay asks the chosen strategy for getViewBox with the panel ratio and uses the returned box, and that signature is untouched. growToSeafloor does alter the box it is given, so growToAspect works on a clone, and the box passed into zoomtoseafloor is never modified. When the box is already deep enough for the seafloor and no wider than its height allows, the result is the one the first try gives today.

Tests should go through getViewBox with a small fake host. I would pin down that the furthest object stays inside when the spread exceeds the aspect width, that samples entirely behind the view leave the depth range alone, that a sample shallower than the top edge raises it, and that a deeper sample uncovered only by widening is included. Each case should also check that width times 1000 over height matches the aspect ratio within a small tolerance, since that is the property both steps serve.

@@ -4,6 +4,7 @@
  * samples, and a list for intermediate boxes to draw. defaultinfo is that host, built from a
  * runline and a TowDisplay. Each strategy's gethash value feeds the view's change check.
  */
+using System;
 using System.Collections.Generic;
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -163,8 +164,8 @@
 
 		/// <summary>
 		/// Frames the objects, extended behind and ahead by metre distances converted to KP, and
-		/// optionally includes the surface. It then stretches the box so that the seafloor under it
-		/// fits.
+		/// optionally includes the surface. With seafloor data the box is then enlarged to the
+		/// screen proportions and to the seafloor under it, never losing what it already framed.
 		/// </summary>
 		public override databox getViewBox(double w_per_h, IZoomHost zinfo, List<databox> zoomboxes) {
 			databox box = new databox();
@@ -202,74 +203,56 @@
 		}
 
 		/// <summary>
-		/// Grows the height by 10% per step, up to 50 tries, until the seafloor fits. It then
-		/// bisects 5 times between the last failing height h0 and the passing height h1, and ends
-		/// on a passing height. If the first try already fits, h0 is 0 and the box is returned
-		/// without bisecting.
+		/// Enlarges the box to the screen proportions and to the seafloor under it. A taller box is
+		/// also wider and may uncover deeper seafloor, so both steps repeat until the height
+		/// settles. With no sample under the box only the proportions are fitted. Example: 0 to
+		/// 40 m at aspect 2 over flat seafloor at 60 m ends as 0 to 60 m and 0.12 KP.
 		/// </summary>
 		private static databox zoomtoseafloor(double w_per_h, databox box, EVector2D[] seafloor) {
-			double h = box.height;
-			double h0 = 0, h1 = 0;
-			databox q = box.clone();
-			for (int i = 0; i < 50; i++) {
-				q = adjustBoxToHeight(q, h, w_per_h);
-				bool inside = seafloorInBox(seafloor, q);
-				if (inside == true) {
-					//smaller!
-					if (h0 != 0) {
-						h1 = h;
-						for (int step = 0; step < 5; step++) {
-							h = (h1 + h0) * 0.5d;
-							q = adjustBoxToHeight(q, h, w_per_h);
-							if (seafloorInBox(seafloor, q)) {
-								h1 = h;
-							}
-							else {
-								h0 = h;
-							}
-						}
-						q = adjustBoxToHeight(q, h1, w_per_h);
-					}
-					return q;
-				}
-				else {
-					h0 = h;
-					h *= 1.1d;
-				}
+			databox q = growToAspect(box, w_per_h);
+			// Ends because no edge ever moves back in: each repeat has taken in a sample that was
+			// outside the box before.
+			while (growToSeafloor(seafloor, q)) {
+				q = growToAspect(q, w_per_h);
 			}
 			return q;
 		}
 
 		/// <summary>
-		/// Keeps the left edge and ymin, and sets the height to boxh_m and the width to boxh_m ×
-		/// w_per_h / 1000 KP. Example: 100 m at aspect 2 gives 0.2 KP.
-		/// </summary>
-		private static databox adjustBoxToHeight(databox b, double boxh_m, double w_per_h) {
-			double fixpoint = 0;
-			double ymin = b.ymin;
-			double ownerpoint_x = b.xmin + fixpoint * b.width;
-			double wph_km = ((boxh_m * w_per_h) * 0.001) / b.width;
-			return new databox() { xmin = (b.xmin - ownerpoint_x) * wph_km + ownerpoint_x, xmax = (b.xmax - ownerpoint_x) * wph_km + ownerpoint_x, ymin = ymin, ymax = ymin + boxh_m };
-		}
-
-		/// <summary>
-		/// False when no sample's KP lies inside the box, or when any sample inside the KP range
-		/// falls outside its depth range.
-		/// </summary>
-		private static bool seafloorInBox(EVector2D[] seafloor, databox q) {
+		/// Returns a copy enlarged to the screen proportions, where the width is height × w_per_h /
+		/// 1000 KP. The left edge and ymin stay. A box too narrow for its height is widened to the
+		/// right, any other is deepened. Example at aspect 2: 100 m by 0.1 KP becomes 0.2 KP wide,
+		/// and 50 m by 0.2 KP becomes 100 m high.
+		/// </summary>
+		private static databox growToAspect(databox b, double w_per_h) {
+			databox q = b.clone();
+			double w_km = b.height * w_per_h * 0.001;
+			// Math.Max keeps rounding from moving an edge back in, which zoomtoseafloor relies on.
+			if (w_km > b.width) {
+				q.xmax = Math.Max(b.xmax, b.xmin + w_km);
+			}
+			else {
+				double h_m = b.width * 1000 / w_per_h;
+				q.ymax = Math.Max(b.ymax, b.ymin + h_m);
+			}
+			return q;
+		}
+
+		/// <summary>
+		/// Moves ymin and ymax of the given box out to every sample whose KP lies inside it. True
+		/// when that made the box taller, false when all such samples fitted or there were none.
+		/// </summary>
+		private static bool growToSeafloor(EVector2D[] seafloor, databox q) {
 			if (seafloor == null) {
 				return false;
 			}
-			bool xinside = false;
+			double before = q.height;
 			foreach (var p in seafloor) {
 				if (q.containsx(p.x)) {
-					xinside = true;
-					if (!q.containsy(p.y * 0.01)) {
-						return false;
-					}
+					q.addy(p.y * 0.01);
 				}
 			}
-			return xinside;
+			return q.height > before;
 		}
 
 		public override int gethash() {
